ChillerSimulator works out its output readings afresh on each call: the magnitude, the real and reactive parts, the highest and lowest output, and the waveform. A client that fetches them one after another while a setting changes ends up with values that do not belong together, even a lowest value above the highest.

We need a way to hold these readings, so they all come from one moment until the hold is released, and to ask whether a hold is on. Settings and stored readings stay live, and nothing changes while no hold is in use. Wiring up a command can follow separately.

The five calculated readings and the waveform share a handful of inputs. GetFirstValue rounds Magnitude, GetSecondValue and GetThirdValue round RealComponent and ReactiveComponent, and GetFourthValue and GetFifthValue add scale times the largest or smallest sample to ReactiveComponent. GetSampleWindow applies the same scale and offset to every sample. Each of the five numbers reads its inputs at the moment it is called, the waveform reads its scale and offset only as it is enumerated, and nothing ties one call to the next.

That matters because the readings are naturally fetched separately. The command handler answers one query with GetFirstValue, another with GetFourthValue and another with GetFifthValue, so a client wanting the whole picture sends several queries. If a setting changes between two of them, the answers describe two different outputs, and nothing in the replies shows it.

A concrete case makes it plain. Take ReactiveComponent 2, scale 1.5, a largest sample of 0.8 and a smallest of -0.8. GetFourthValue gives 2 + 1.2, which is 3.2. Now ReactiveComponent moves to 5 before the next query, and GetFifthValue gives 5 - 1.2, which is 3.8. The client holds a lowest output of 3.8 and a highest of 3.2, a pair that no single state of the channel could produce.

With a hold taken before the first query, the same sequence gives 3.2 and then 0.8, because both answers come from the state in which ReactiveComponent was 2. Once the hold is released, the two calls give 6.2 and 3.8, the live values for ReactiveComponent 5. If no hold is ever taken, the sequence gives 3.2 and 3.8 exactly as it does today, so existing clients see no difference.

I want the hold to be something the caller asks for. One alternative is to return all the readings together in one object, but that does not help a client that speaks in single queries, and it would leave the existing getters as they are. Another is to block setting changes during a read, but lockHeld is described as a plain flag that does no locking, and refusing writes would change what setters do. Capturing the answers and letting the settings move on is the least intrusive option.

For the state I use one nullable reference, heldReadings, instead of a flag beside six loose fields. Null means live, and an object means held, so the flag and the values can never disagree. The captured set is a small private nested class with get-only properties, which means a set cannot be half updated once it exists. Each getter then becomes the held value if there is one, otherwise the expression it has now, and the live expressions stay untouched.

The public surface follows the style of SetLockHeld and IsLockHeld: SetReadingHold takes a bool, and IsReadingHoldOn reports the state. I avoid reusing the word lock, because this hold has nothing to do with lockHeld and the two should not be confused. Before a hold is ever requested the field has its default of null, so a new channel starts live without anything being set up in a constructor.

Asking for a hold while one is already on needs a decision. I keep the first set. If a client repeats the request halfway through its queries, taking a new capture would bring back the very mixture the hold exists to prevent. A client that wants a newer set turns the hold off and on again, which is explicit and costs one extra call.

That choice also keeps the capture simple. CaptureReadings runs only when heldReadings is null, so it can call the public getters and receive live values, and the formulas stay in one place. If one of those getters throws, for instance because the samples are not usable, the exception leaves SetReadingHold before the assignment and the channel remains live. I state the condition in a comment there, because calling the capture with a hold already on would merely copy the old set.

The waveform needs more care than the numbers. GetSampleWindow returns a deferred Select, which does its arithmetic when it is enumerated. Storing that sequence as it stands would hold nothing, since it would pick up the new ReactiveComponent on its next enumeration. The capture therefore calls ToArray, and System.Linq is already in use through Select. With samples of -0.8 and 0.8 and the earlier values, the held waveform stays at 0.8 and 3.2 after the offset moves to 5, where the live one gives 3.8 and 6.2. A sequence that a caller obtained before the hold still follows live state, just as it does now.

I limit the hold to what is calculated here. GetSixthValue through GetTotal return Reading6 to Reading17 as stored, GetAverageSamples returns PrimarySamples, and GetPairValueAlt returns the reactive part as programmed. Freezing a programmed value would make a setting appear not to have been accepted, which is worse than the problem being solved. The stored readings do not depend on these formulas, so I leave them live and say so in the documentation of the hold, where a caller is most likely to look.

There are limits worth being honest about. The capture reads its inputs one after another without synchronisation, so if another thread changes the channel in the middle of it, the set can still be mixed. The getters have no protection against that today either, and commands for a channel are probably handled one at a time, though that remains to be checked. Each getter reads heldReadings once, so a release cannot cause a null dereference between a test and a use.

The comments need attention too. The overview at the top of the file says the output readings are worked out on every call, which stops being the whole truth, so it gains the exception. The comment above the readings and the summary of the waveform should say what happens under a hold. The worked example for GetFourthValue still describes the live calculation correctly and can stay.

A test should take a hold, change the reactive part and scale, and check that all five numbers and the waveform are unchanged while GetPairValueAlt shows the new value. It should then request the hold a second time and see the first set still, release it and see live values, and take a fresh hold and see the newer set. A last case without any hold should confirm that the readings follow each change immediately. Offering this to remote clients takes a command in the handler, and that is a separate step.

@@ -3,7 +3,8 @@
  * and a few work through fields declared here. A getter is matched to its setter by the backing
  * member, not by its name, so GetValueAk returns what SetProportionalGain stored. Output readings
  * are worked out on every call from Magnitude, RealComponent, ReactiveComponent, scale and
- * samples, each passed through RoundTo with 3. The series getters allocate a SampleCount-long
+ * samples, each passed through RoundTo with 3, unless a reading hold is on; then they repeat the
+ * set captured when the hold was taken. The series getters allocate a SampleCount-long
  * array of zeros on their first call and then keep it, so they can be read before anything is
  * written to them.
  */
@@ -40,6 +41,11 @@
         /// no locking of their own.
         /// </summary>
         private bool lockHeld;
+        /// <summary>
+        /// The output readings captured by SetReadingHold, or null while the readings are live.
+        /// There is no separate flag, so the hold state and the held values cannot disagree.
+        /// </summary>
+        private HeldReadings heldReadings;
 
         /// <summary>
         /// Sets or clears one bit of the status byte (Speed).
@@ -181,6 +187,50 @@
         public void SetLockHeld(bool value) => lockHeld = value;
 
         /// <summary>
+        /// Turns the reading hold on or off. While it is on, GetFirstValue through GetFifthValue
+        /// and GetSampleWindow all answer from one captured set, so they can be fetched one by one
+        /// and still belong together.
+        /// </summary>
+        /// <remarks>
+        /// Only these calculated readings are held. Settings can still be written and are read
+        /// back live, GetPairValue and GetPairValueAlt included, and the stored readings from
+        /// GetSixthValue on stay live too. Turning the hold on again while it is on keeps the set
+        /// already captured; turn it off and on to capture a newer one.
+        /// </remarks>
+        public void SetReadingHold(bool value)
+        {
+            if (!value)
+            {
+                heldReadings = null;
+            }
+            else if (heldReadings == null)
+            {
+                heldReadings = CaptureReadings();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment SetReadingHold(true) has captured a set until SetReadingHold(false).
+        /// </summary>
+        public bool IsReadingHoldOn() => heldReadings != null;
+
+        /// <summary>
+        /// Works out every output reading once and returns them as one set.
+        /// </summary>
+        private HeldReadings CaptureReadings()
+        {
+            // Call this only while heldReadings is null: the getters then return live values. The
+            // waveform is copied, because GetSampleWindow is only worked out when enumerated.
+            return new HeldReadings(
+                GetFirstValue(),
+                GetSecondValue(),
+                GetThirdValue(),
+                GetFourthValue(),
+                GetFifthValue(),
+                GetSampleWindow().ToArray());
+        }
+
+        /// <summary>
         /// None of UnitName, LocationName or RetryCount has a setter in this part.
         /// </summary>
         public string GetPrimaryAddress() => UnitName;
@@ -188,16 +238,20 @@
         public int GetCounterAd() => RetryCount;
 
         // Readings of the output. Without a load attached, only the voltage side is nonzero.
-        public double GetFirstValue() => RoundTo(Magnitude, 3);
-        public double GetSecondValue() => RoundTo(RealComponent, 3);
-        public double GetThirdValue() => RoundTo(ReactiveComponent, 3);
+        // The first five return the held value while a reading hold is on, and otherwise work
+        // out the live one.
+        public double GetFirstValue() => heldReadings?.Magnitude ?? RoundTo(Magnitude, 3);
+        public double GetSecondValue() => heldReadings?.RealPart ?? RoundTo(RealComponent, 3);
+        public double GetThirdValue() => heldReadings?.ReactivePart ?? RoundTo(ReactiveComponent, 3);
         /// <summary>
         /// As an example, with ReactiveComponent 2, scale 1.5 and a largest sample of 0.8, the
         /// value is 2 + 1.2 = 3.2 before RoundTo. GetFifthValue does the same with the smallest
         /// sample.
         /// </summary>
-        public double GetFourthValue() => RoundTo(ReactiveComponent + scale * MaxOf(samples), 3);
-        public double GetFifthValue() => RoundTo(ReactiveComponent + scale * MinOf(samples), 3);
+        public double GetFourthValue() =>
+            heldReadings?.Highest ?? RoundTo(ReactiveComponent + scale * MaxOf(samples), 3);
+        public double GetFifthValue() =>
+            heldReadings?.Lowest ?? RoundTo(ReactiveComponent + scale * MinOf(samples), 3);
         /// <summary>
         /// GetSixthValue through GetTotal return Reading6 to Reading17 as stored, without RoundTo.
         /// </summary>
@@ -226,8 +280,11 @@
 
         /// <summary>
         /// The output waveform: the sample window scaled to the real part, plus the reactive part.
-        /// </summary>
-        public IEnumerable<double> GetSampleWindow() => samples.Select(value => RoundTo(value * scale + ReactiveComponent, 3));
+        /// While a reading hold is on, this is the copy captured with the other readings. A live
+        /// sequence obtained before the hold is not affected by it.
+        /// </summary>
+        public IEnumerable<double> GetSampleWindow() =>
+            heldReadings?.Waveform ?? samples.Select(value => RoundTo(value * scale + ReactiveComponent, 3));
         public IEnumerable<double> GetAverageSamples() => PrimarySamples;
         /// <summary>
         /// Each series getter keeps its own array: GetSeriesM allocates Series1 at most once, and
@@ -241,5 +298,46 @@
         public IEnumerable<double> GetSeriesPn() => Series5 ?? (Series5 = new double[SampleCount]);
         public IEnumerable<double> GetSeriesQ() => Series6 ?? (Series6 = new double[SampleCount]);
         public IEnumerable<double> GetSeriesQn() => Series7 ?? (Series7 = new double[SampleCount]);
+
+        /// <summary>
+        /// One set of output readings, all taken by the same CaptureReadings call. The values are
+        /// already rounded, and none of them is replaced after construction.
+        /// </summary>
+        private sealed class HeldReadings
+        {
+            public HeldReadings(
+                double magnitude,
+                double realPart,
+                double reactivePart,
+                double highest,
+                double lowest,
+                double[] waveform)
+            {
+                Magnitude = magnitude;
+                RealPart = realPart;
+                ReactivePart = reactivePart;
+                Highest = highest;
+                Lowest = lowest;
+                Waveform = waveform;
+            }
+
+            /// <summary>Held result of GetFirstValue.</summary>
+            public double Magnitude { get; }
+
+            /// <summary>Held result of GetSecondValue.</summary>
+            public double RealPart { get; }
+
+            /// <summary>Held result of GetThirdValue.</summary>
+            public double ReactivePart { get; }
+
+            /// <summary>Held result of GetFourthValue.</summary>
+            public double Highest { get; }
+
+            /// <summary>Held result of GetFifthValue.</summary>
+            public double Lowest { get; }
+
+            /// <summary>Held result of GetSampleWindow.</summary>
+            public IEnumerable<double> Waveform { get; }
+        }
     }
 }
